The time between pork becoming done and burning is fixed at 10 seconds and written into several conditions. Designers cannot make a stove more or less forgiving per scene. This window should be adjustable per stove, with today's 10 seconds kept as the default.

CookingPork moves the pork through three stages using delayCook. It is raw while delayCook is above 0, done from 0 down to -10, and burnt at -10. The value -10 appears literally in all three conditions: `delayCook > -10f`, `delayCook <= 0 && delayCook > -10`, and `delayCook <= -10f`. The comment above them also repeats it. The cook delay itself is already tunable through setUpdelayCook and the speed upgrade, but the done window is not. A stove that should punish slow players harder, or a gentler one, would need three conditions changed in step.

I am adding a public serialized float, burnWindow, next to the other cook timing fields, defaulting to 10f. At the top of the stage logic I compute a local burn point, `-Mathf.Max(0f, burnWindow)`, and use it in all three comparisons. One local keeps the three conditions in sync, which scattering `-burnWindow` would not. The clamp means a negative inspector value behaves as 0 instead of putting the burn point above 0, which would make the raw and done ranges inconsistent. A plain constant would not help designers, and a level-keyed table like the gas level switch in Start would tie the window to an upgrade nobody asked for.

Edge cases:
- With burnWindow at 0, the done branch `delayCook <= 0 && delayCook > 0` can never hold. The pork goes straight from raw to burnt once delayCook reaches 0, which is what a zero window means.
- The tutorial path is unaffected when the window is above 0, because its countdown halts at stage 1.
- In OnMouseUp, the comment on a drop away from the bin says delayCook is still at or below -10. The logic is still right, since CookingPork compares against the same burn point again, but the comment has to name the burn point instead of the number.
- The comment in CookingPork gets the same correction.

A test should pin that the default reproduces today's timings exactly, and that a custom window moves only the burn time. Take setUpdelayCook 11 and the default window: the pork is done after 11 s and burnt after 21 s, as now. With burnWindow 5 it is done after 11 s and burnt after 16 s. At delayCook -7 the present code shows stage 1, while a 5 s window shows stage 2 and clears cooking.

@@ -27,6 +27,10 @@
     public Sprite porkObjSpriteDragBurn;
     public float setUpdelayCook;
     public float delayCook;
+    /// <summary>
+    /// Seconds the pork stays done after delayCook reaches 0 before it burns. Negative values count as 0.
+    /// </summary>
+    public float burnWindow = 10f;
     public float setUpTimerRifill;
     public float delayRefill;
     public CoreGameManager coreGame;
@@ -262,10 +266,12 @@
     {
         porkObjCook.SetActive(true);
 
-        // delayCook starts at setUpdelayCook. It is raw above 0, done from 0 down to -10, and
-        // burnt at -10. With an 11 s delay the pork is done after 11 s and burnt after 21 s. The
-        // stage is reset to 0 here and then overwritten below within the same frame.
-        if (delayCook > -10f)
+        // delayCook starts at setUpdelayCook. It is raw above 0, done from 0 down to -burnWindow,
+        // and burnt at -burnWindow. With an 11 s delay and the default 10 s window the pork is done
+        // after 11 s and burnt after 21 s. The stage is reset to 0 here and then overwritten below
+        // within the same frame.
+        float burnAt = -Mathf.Max(0f, burnWindow);
+        if (delayCook > burnAt)
         {
             if (!coreGame.tutorial)
             {
@@ -296,7 +302,7 @@
             porkObjCook.GetComponent<SpriteRenderer>().sprite = porkObjSprite[stageCook];
         }
 
-        if (delayCook <= 0 && delayCook > -10)
+        if (delayCook <= 0 && delayCook > burnAt)
         {
             stageCook = 1;
             porkObjCook.GetComponent<SpriteRenderer>().sprite = porkObjSprite[stageCook];
@@ -321,7 +327,7 @@
 
 
         }
-        if (delayCook <= -10f)
+        if (delayCook <= burnAt)
         {
 
             stageCook = 2;
@@ -507,7 +513,7 @@
                     switch (porkObjDrag.GetComponent<PorkDragLap>().canPlace)
                     {
                         // Dropped away from the bin: setting cooking restarts CookingPork. Because
-                        // delayCook is still at or below -10, that call shows the burnt pork back
+                        // delayCook is still at or below the burn point, that call shows the burnt pork back
                         // on the stove and clears cooking again.
                         case 0:
                             cooking = true;
